Unsaved activations and deactivations of sync tenants are not reflected consistently. A tenant that was just activated is listed as active and still as available. One that was just deactivated disappears from both lists. Deactivating a saved tenant and activating it again can make it appear twice after a reload, and the duplicate can be saved. Saving before the tenants have been loaded drops the previously saved ids.

Every loaded tenant should be in exactly one of the two lists at any time, appear once, and saving should only apply the changes that were made.

The question "which tenants are active" has two different answers in this service. The active list joins the loaded tenants against `_activeTenantIds`, which already contains unsaved activations and no longer contains unsaved deactivations. The available list joins against `Settings.Default.ActiveTenants`, which knows nothing of either until a save. As long as nothing is pending the two agree, and as soon as something is pending they contradict each other.

Take loaded tenants 1, 2 and 3 with saved ids 1 and 2. Activating 3 puts it into `_activeTenantIds` and `_newIds`, and both built lists are cleared. The next read of the active tenants gives 1, 2 and 3. The next read of the available tenants still gives 3, because 3 has no match in the settings. A user choosing from those lists sees the same tenant on both sides.

The opposite direction is worse. With the same start, deactivating 2 removes it from `_activeTenantIds`, so the active list gives only 1. The available query still finds 2 in the settings and filters it out, so the available list gives only 3. Tenant 2 is in neither list, which leaves nothing to pick if the user wants to undo the deactivation before saving.

There is a second defect in how the pending lists are merged. Deactivating the saved tenant 1 and then activating it again leaves 1 in `_newIds`, although it never left the settings. When `RefreshAsync` runs, it starts from the saved 1 and 2 and appends the pending 1, so `_activeTenantIds` becomes 1, 2, 1. The join then yields tenant 1 twice, and a later `SaveAsync` writes that duplicate into the settings.

Once a duplicate is saved it is hard to get rid of. Removing from a list takes out only the first match, both in `DeactivateTenantAsync` and in the loop at the end of `RefreshAsync`. Deactivating tenant 1 with 1, 2, 1 loaded therefore leaves 2, 1, and the tenant remains active although the user has just switched it off.

The third defect sits in `SaveAsync`. It clears the saved ids and writes back whatever `_activeTenantIds` holds, but that list is only filled with the saved ids by a refresh. If 3 is activated and saved before anything has been loaded, the list contains just 3, and the previously saved 1 and 2 are lost. Whether a caller does this today still has to be checked, but the method offers no protection against it and the loss is permanent.

All three share one cause: `_activeTenantIds` is a copy of something that can be computed, and it is right only if every method has run in the expected order. I therefore drop the copy. `GetActiveTenantIds` takes the saved ids, adds the pending activations and leaves out the pending deactivations, and both getters and the save use it. There is then one answer, and it does not depend on whether a refresh has happened.

The smaller alternative is to point the available query at `_activeTenantIds` and add a `Contains` check before each add. That cures the split between the lists, but the save would still write an unfilled copy, and the merge in `RefreshAsync` would still need its own handling of duplicates. I would be patching each method around a field that exists only to be kept in step.

I also considered hash sets for the pending ids. They would prevent duplicates by themselves, but their enumeration order is not something I want to rely on for a list that ends up in the settings. `Union` yields the saved ids in stored order and then the new ones, and `Except` keeps that order, both yielding each id once. Plain lists of `int` are enough, and the boxing to `object` along with the `OfType<int>()` filter goes away.

The pending lists need a clear meaning: they hold differences from the saved ids and nothing else. `SetPendingState` first removes the id from both lists and then records it only if the wanted state differs from the saved one. Deactivating and reactivating tenant 1 thus ends with nothing pending, and activating 3 twice leaves a single entry. The helper also clears both built lists, so the next read of either one reflects the change.

With the new lines the examples come out as follows. Activating 3 gives active 1, 2, 3 and an empty available list. Deactivating 2 instead gives active 1 and available 2, 3. Deactivating and reactivating 1 gives active 1 and 2, before and after a refresh. Activating 3 and saving without any prior load stores 1, 2, 3. A settings list that already contains 1, 2, 1 is read as 1, 2, and the next save writes it in that form.

`GetActiveTenantIds` has to return a finished array. `SaveAsync` clears the very collection the ids are computed from, so a lazy query evaluated after the clear would lose the saved ids again. One small difference in the stored data follows from the merge: a saved tenant that is deactivated and reactivated keeps its old position instead of moving to the end. The active list is ordered by the loaded tenants, so that position does not affect what it returns.

The licensing expression stays as it is: the counter still increases once per joined row and is compared with the same total. Since a tenant can no longer produce two rows, it advances once per active tenant. The service is registered as a singleton, so pending changes are shared by everything that resolves it and live until they are saved, which is one more reason for them to be exact. A refresh still leaves them untouched and now only reloads the tenants and clears the built lists.

Tests should pin down the split first: after each activation or deactivation, the ids of both lists together equal the loaded tenants, with no overlap. Then come deactivating and reactivating a saved tenant followed by `RefreshAsync`, deactivating a tenant whose id is saved twice, and activating followed directly by `SaveAsync` with nothing loaded, checking the ids left in the settings. They need a fake database service and have to restore `Settings.Default.ActiveTenants` afterwards, because that state is shared across the process.

@@ -2,7 +2,8 @@
  * Keeps an in-memory view of the JTL tenants, read from the default tenant's database, and splits
  * it into active and available sync tenants using the saved id list in
  * Settings.Default.ActiveTenants. Activation and deactivation are first held as pending id lists,
- * which are merged into the active ids on every refresh and written to the settings only by
+ * which record only the differences from the saved ids. Both views are split by the saved ids
+ * combined with these differences, and the combined ids are written to the settings only by
  * SaveAsync, which then reloads everything. The tenant list is reloaded at most every ten minutes,
  * when a getter notices the cache has aged. The active and available lists are built lazily on
  * first read and cleared on any change, so the next read rebuilds them.
@@ -26,21 +27,20 @@
 internal class JtlSyncTenantService(IJtlWawiDatabaseService jtlWawiDatabaseService, ITypeFactory typeFactory) : SyncTenantServiceBase
 {
     #region Felder
-    /// <summary>
-    /// Active tenant ids boxed as objects. RefreshAsync rebuilds this list as saved settings ids
-    /// plus _newIds minus _deletedIds, so pending changes stay in effect across reloads until
-    /// SaveAsync.
-    /// </summary>
-    private readonly IList<object> _activeTenantIds = new List<object>();
     private readonly IList<ISyncTenant> _activeTenants = new List<ISyncTenant>();
     private readonly IList<ISyncTenant> _availableTenants = new List<ISyncTenant>();
     private readonly TimeSpan _cacheTimeout = TimeSpan.FromSeconds(10 * 60);
     /// <summary>
-    /// Pending deactivations and activations (_newIds below). Each id is kept in at most one of the
-    /// two lists, because activating removes it from the other and deactivating does the same.
+    /// Pending deactivations: ids that are in the saved settings list but are to be dropped from it
+    /// by the next SaveAsync. Only SetPendingState adds to this list and to _newIds, and it keeps
+    /// each id in at most one of the two.
     /// </summary>
-    private readonly IList<object> _deletedIds = new List<object>();
-    private readonly IList<object> _newIds = new List<object>();
+    private readonly IList<int> _deletedIds = new List<int>();
+    /// <summary>
+    /// Pending activations in the order they were made: ids that are not in the saved settings list
+    /// yet. They stay in effect across reloads until SaveAsync.
+    /// </summary>
+    private readonly IList<int> _newIds = new List<int>();
     private readonly IList<IMandant> _tenants = new List<IMandant>();
     private readonly IJtlWawiDatabaseService _jtlWawiDatabaseService = jtlWawiDatabaseService;
     private readonly ITypeFactory _typeFactory = typeFactory;
@@ -56,14 +56,12 @@
         await RefreshIfNeededAsync(cancellationToken);
         if (!_availableTenants.Any())
         {
-            // Left outer join against the saved settings ids: a tenant with no match gets the int
-            // default 0 for j, so the where clause keeps only tenants not in the saved list.
-            // Pending activations are not consulted here.
-            _availableTenants.AddRange((from tenant in _tenants
-                                        join temp in Settings.Default.ActiveTenants on tenant.MandantID equals temp into gj
-                                        from j in gj.DefaultIfEmpty()
-                                        where j == 0
-                                        select _typeFactory.CreateInstanceWithParametersAndAutoCompletion<SyncTenant>(tenant, false)));
+            // Uses the same ids as the active list, so a tenant with a pending change moves from one
+            // list to the other at once instead of showing up in both or in neither.
+            var activeTenantIds = GetActiveTenantIds();
+            _availableTenants.AddRange(from tenant in _tenants
+                                       where !activeTenantIds.Contains(tenant.MandantID)
+                                       select _typeFactory.CreateInstanceWithParametersAndAutoCompletion<SyncTenant>(tenant, false));
         }
 
         return _availableTenants.ToList().AsReadOnly();
@@ -79,7 +77,7 @@
             // the counter gives 1, 2 and 3, so only the third is created with IsLicensed false.
             var totalTenants = LicenseCache.GetTenantsCount();
             _activeTenants.AddRange(from tenant in _tenants
-                                    join activeTenantId in _activeTenantIds on tenant.MandantID equals (int)activeTenantId
+                                    join activeTenantId in GetActiveTenantIds() on tenant.MandantID equals activeTenantId
                                     select _typeFactory.CreateInstanceWithParametersAndAutoCompletion<SyncTenant>(tenant, ++currentTenant <= totalTenants));
         }
 
@@ -97,42 +95,26 @@
     public override async Task ActivateTenantAsync(ISyncTenant tenant, CancellationToken cancellationToken = new())
     {
         await Task.Yield();
-        _activeTenantIds.Add(tenant.Id);
-        _newIds.Add(tenant.Id);
-        // Dropping both built lists makes the next getter rebuild them from the changed ids.
-        _activeTenants.Clear();
-        _availableTenants.Clear();
-
-        if (_deletedIds.Contains(tenant.Id))
-        {
-            _deletedIds.Remove(tenant.Id);
-        }
+        SetPendingState(tenant.Id, true);
     }
 
     public override async Task DeactivateTenantAsync(ISyncTenant tenant, CancellationToken cancellationToken = new())
     {
         await Task.Yield();
-        _activeTenantIds.Remove(tenant.Id);
-        _deletedIds.Add(tenant.Id);
-        _activeTenants.Clear();
-        _availableTenants.Clear();
-
-        if (_newIds.Contains(tenant.Id))
-        {
-            _newIds.Remove(tenant.Id);
-        }
+        SetPendingState(tenant.Id, false);
     }
 
     public override async Task SaveAsync(CancellationToken cancellationToken = new())
     {
         await Task.Yield();
+        // The ids are computed from the saved list, so they have to be taken before it is cleared.
+        var activeTenantIds = GetActiveTenantIds();
         Settings.Default.ActiveTenants.Clear();
-        // Only boxed ints are written back; ids of any other type are dropped from the saved list.
-        Settings.Default.ActiveTenants.AddRange(_activeTenantIds.OfType<int>());
+        Settings.Default.ActiveTenants.AddRange(activeTenantIds);
         Settings.Default.Save();
         _newIds.Clear();
         _deletedIds.Clear();
-        // Reloading after the pending lists are cleared rebuilds the active ids from the settings
+        // With nothing pending any more, the lists built after this reload follow exactly the ids
         // that were just saved.
         await RefreshAsync(cancellationToken).ConfigureAwait(false);
     }
@@ -142,25 +124,45 @@
         await Task.Yield();
         using var jtlContext = _jtlWawiDatabaseService.GetElementByDefaultTenant<IMainService>();
         _tenants.Clear();
-        _activeTenantIds.Clear();
         _availableTenants.Clear();
         _activeTenants.Clear();
 
+        // Pending changes are left alone here; the getters apply them to the reloaded tenants.
         _tenants.AddRange(jtlContext.Tenants.ToArray());
         _lastTenantsRefresh = DateTime.UtcNow;
-        _activeTenantIds.AddRange(Settings.Default.ActiveTenants.Select(x => (object)x));
-        // Pending activations are added after the saved ids, and pending deactivations are then
-        // removed, so a deactivation overrides a saved id.
-        _activeTenantIds.AddRange(_newIds);
-
-        foreach (var deletedId in _deletedIds)
-        {
-            _activeTenantIds.Remove(deletedId);
-        }
     }
     #endregion
 
     #region interne Methoden
+    /// <summary>
+    /// Returns the saved ids in their stored order, followed by the pending activations and without
+    /// the pending deactivations. Each id is returned once, even if the saved list repeats it.
+    /// </summary>
+    private int[] GetActiveTenantIds()
+    {
+        return Settings.Default.ActiveTenants.Union(_newIds).Except(_deletedIds).ToArray();
+    }
+
+    /// <summary>
+    /// Records the wanted state of a tenant as a difference from the saved ids. Going back to the
+    /// saved state leaves nothing pending for the tenant.
+    /// </summary>
+    private void SetPendingState(int tenantId, bool isActive)
+    {
+        _newIds.Remove(tenantId);
+        _deletedIds.Remove(tenantId);
+
+        if (Settings.Default.ActiveTenants.Contains(tenantId) != isActive)
+        {
+            var pendingIds = isActive ? _newIds : _deletedIds;
+            pendingIds.Add(tenantId);
+        }
+
+        // Dropping both built lists makes the next getter rebuild them from the changed ids.
+        _activeTenants.Clear();
+        _availableTenants.Clear();
+    }
+
     private async Task RefreshIfNeededAsync(CancellationToken cancellationToken = new())
     {
         // The cache counts as stale once ten minutes have passed since the last reload.
